FloatText does more work per frame than scrolling a ticker needs. Each frame it walks the label list twice, goes back to every label's transform several times, and shifts the rest of the list for each label that leaves on the left. Clearing the ticker shifts the whole remaining list once per label, and the bounds and placement code read the same engine properties repeatedly. Please cut this overhead so a busy chat ticker stays cheap. Scroll speed, spacing, label order, the moment a label disappears and the public members must all stay as they are.

The per-frame code makes two passes over LabelList. The first pass reads each label's localPosition, adds the movement for this frame and writes the position back. The second pass fetches every transform again and reads localPosition again, only to compare the label's right edge with ClippingLeft. The value it needs is the one the first pass has just computed. In Unity, transform and localPosition are calls into the engine rather than plain field reads, so these repeats are the main avoidable cost here.

Some smaller waste sits in the same block. The movement Vector3.left * SpeedPerSeconds * Time.deltaTime is the same for every label, yet it is recomputed inside the loop. FirstLabel is assigned and never used in the block. Each expired label goes through RemoveAt(i), which moves all later elements down by one, and because labels leave on the left, that is normally the front of the list, where the shift is longest.

I want one pass that computes the movement once, holds the label and its transform in locals, and tests the position it has just written. Labels that stay are written back at KeepCount, so the survivors are packed at the front in their existing order, and a single RemoveRange drops the tail. When nothing expires, KeepCount equals the list's Count and RemoveRange is asked to remove zero elements, which is valid. When everything expires, KeepCount is 0 and the list ends up empty.

Take a clip region with centre x 0 and width 400, so ClippingLeft is -200, with SpeedPerSeconds at 100 and a frame of 0.02 seconds. Three labels of width 100 sit at x -299, -169 and 0. All of them move 2 units left, and the first lands at -301 with its right edge at -201, so it is destroyed. The present loops fetch a transform nine times and read localPosition six times for this frame, and RemoveAt then shifts two elements. The single pass fetches three transforms and reads three positions, and it leaves the same two labels at -171 and -2.

I considered stopping at the first label that is still inside the bounds, since labels are queued from left to right. That would rest on right edges always increasing along the list, which a negative TabSize or a label whose width changes could break. The present check looks at every label, so I keep that. I also considered a second list of cached transforms, but LabelList is publicly readable and UIChatLayer indexes into it directly, so a parallel list could drift out of step. Locals within the pass give most of the gain without that risk.

One detail matters for behaviour: an expiring label must still be moved before it is destroyed. Destroy does not take effect immediately, so skipping the write could leave the label at its old position for other code that runs in the same frame. I therefore write localPosition first and test afterwards, with the same <= comparison against ClippingLeft.

The clearing loop has the same front-removal problem in a stronger form. Its i--, i++ keeps the index at 0, so five labels cause 4 + 3 + 2 + 1, or ten, element moves before the list is empty. Destroying the labels in order and then calling LabelList.Clear() does no shifting and keeps the same list object. The bounds code reads baseClipRegion five times, and one local Vector4 covers all of them. Placing a new label computes the last label's right edge twice when that edge is past ClippingRight, so one local serves both the comparison and the position. With the last label at x 150 and width 100, the edge is 250 and, with TabSize at 30, the new label still goes to 280.

A test should pin down the cases where a packing mistake would show: no label expiring, the first one expiring, two expiring in the same frame, and all of them expiring. Each should check the remaining order and positions, and a label whose right edge lands exactly on ClippingLeft should still be removed. After clearing, LabelList should be the same instance with a Count of 0, because UIChatLayer reads that count to decide how to fade the panel.

@@ -38,26 +38,30 @@
         
         if (LabelList.Count > 0)
         {
-            UILabel FirstLabel = LabelList[0];
+            Vector3 boardUnitMoveStep = Vector3.left * SpeedPerSeconds * Time.deltaTime;
+            int KeepCount = 0;
 
-            for(int i = 0; i < LabelList.Count; i++)
+            for (int i = 0; i < LabelList.Count; i++)
             {
-                Vector3 boardUnitMoveValue = LabelList[i].transform.localPosition;
-                boardUnitMoveValue += Vector3.left * SpeedPerSeconds * Time.deltaTime;
-                LabelList[i].transform.localPosition = boardUnitMoveValue;
+                UILabel Label = LabelList[i];
+                Transform LabelTransform = Label.transform;
+                Vector3 boardUnitMoveValue = LabelTransform.localPosition + boardUnitMoveStep;
+                LabelTransform.localPosition = boardUnitMoveValue;
+
+                // A label is removed once its right edge, x plus width, reaches ClippingLeft. The
+                // others are packed at the front in order, and the leftover tail is cut off below.
+                if ((boardUnitMoveValue.x + Label.width) <= ClippingLeft)
+                {
+                    Destroy(Label.gameObject);
+                }
+                else
+                {
+                    LabelList[KeepCount] = Label;
+                    KeepCount++;
+                }
             }
 
-            // A label is removed once its right edge, x plus width, reaches ClippingLeft. i is
-            // stepped back after RemoveAt so the element shifted into slot i is still checked.
-            for (int i = 0; i < LabelList.Count; i++)
-            {
-                if ((LabelList[i].transform.localPosition.x + LabelList[i].width) <= ClippingLeft)
-                {
-                    Destroy(LabelList[i].gameObject);
-                    LabelList.RemoveAt(i);
-                    i--;
-                }
-            }
+            LabelList.RemoveRange(KeepCount, LabelList.Count - KeepCount);
         }
     }
 
@@ -83,24 +87,23 @@
             LabelList = new List<UILabel>();
         }
 
-        ClippingWidth = ClippingPanel.baseClipRegion.z;
+        Vector4 ClipRegion = ClippingPanel.baseClipRegion;
+        ClippingWidth = ClipRegion.z;
         // baseClipRegion holds centre x,y and size z,w. With centre x 0 and width 400, left is
         // -200 and right is 200.
-        ClippingLeft = ClippingPanel.baseClipRegion.x - (ClippingPanel.baseClipRegion.z * 0.5f);
-        ClippingRight = ClippingPanel.baseClipRegion.x + (ClippingPanel.baseClipRegion.z * 0.5f);
+        ClippingLeft = ClipRegion.x - (ClipRegion.z * 0.5f);
+        ClippingRight = ClipRegion.x + (ClipRegion.z * 0.5f);
     }
     
     public void Clear()
     {
         if (LabelList != null)
         {
-            // The decrement and increment cancel, so i stays 0 and the first label is removed on
-            // each pass until the list is empty.
-            for (int i = 0; i < LabelList.Count; i--, i++)
+            for (int i = 0; i < LabelList.Count; i++)
             {
                 Destroy(LabelList[i].gameObject);
-                LabelList.RemoveAt(i);
             }
+            LabelList.Clear();
         }
     }
 
@@ -121,9 +124,10 @@
         if (LabelList.Count > 0)
         {
             UILabel LastLabel = LabelList[LabelList.Count - 1];
-            if ((LastLabel.transform.localPosition.x + LastLabel.width) > ClippingRight)
+            float LastRight = LastLabel.transform.localPosition.x + LastLabel.width;
+            if (LastRight > ClippingRight)
             {
-                x = LastLabel.transform.localPosition.x + LastLabel.width + TabSize;
+                x = LastRight + TabSize;
             }
         }
 
